Reading aloud can only start from a sentence number, while the editors and the floating bar work with positions such as the caret. A caller that wants to start reading where the user clicked must walk the sentence ends itself. Those ends are text indices that still count each '\n', so they drift from editor positions by one per line break. The text preparation should turn an editor position into the sentence that holds it. Blanks between sentences should go to the next sentence, and positions past the end should give the same "no sentence" answer as reading past the end.

The class keeps four parallel lists per sentence. `sentences` holds the text, `sentencepos` the text index just past the sentence, and `sentencechr` the count of '\n's before that index. A private `starts` list holds the editor position of each sentence's first character. `getDetectSentence(index)` turns these into `m_pos` and `m_length` in editor terms, computing the end as `sentencepos[index] - sentencechr[index]`. So the class already knows every sentence's editor span. It can only answer the question "where is sentence i", though, never "which sentence is at position p".

A caller that has the caret therefore has to search by hand. The main window probably loops over `nlp.sentencepos` to do this. The public list it can reach is the text-index one, not the editor one, and the two differ by the newline count. Take "One.\r\nTwo.". The sentences sit at text indices 0 to 4 and 6 to 10, so `sentencepos` is 4 and 10. In the editor, where "\r\n" is one character, they sit at 0 to 4 and 5 to 9. A caret at editor position 9, just past "Two.", compared with `sentencepos[1]` = 10, looks as if it is still inside the second sentence. Each further line break widens the gap by one. The `starts` list, which is the right one to compare against, is private.

I want one lookup that takes an editor position and gives a sentence index the caller can pass straight to `getDetectSentence`. The rules need to be exact. If a position lies inside a sentence's half-open span [start, end), the answer is that sentence. A position in the blanks between two sentences, including the spot just past a sentence's final character, goes to the next sentence, because reading from the caret should start with what follows it. A position before the first sentence (leading blanks, or a negative value) gives 0. A position at or past the end of the last sentence gives `sentencelength`. That choice is deliberate: `getDetectSentence` already returns "" for that index, so a caller that reads on from the answer naturally reads nothing, with no extra case.

For the search, `starts` only ever grows. Each sentence that `Add` receives has at least one non-blank character of its own, because the constructor skips detector sentences with no non-blank characters and advances `at` past every counted character. So between two editor starts there is always at least one character that is not a '\n'. The list is therefore strictly increasing and `List<int>.BinarySearch` applies. An exact hit is the sentence that starts there. Otherwise the complement gives the first sentence starting after the position. The candidate is the one before it, and the position belongs to that candidate only if it is below the candidate's editor end. Otherwise it belongs to the next one. A linear loop like the caller's would also work, but long texts can have many sentences, and this lookup is meant to run on every click. Keeping the answer in terms of `starts` also avoids exposing that list or asking callers to subtract `sentencechr` themselves.

The end computation now exists in two places: the new lookup and `m_length` in `getDetectSentence`. I pull it into a small private helper that returns the editor position just past a sentence, and have `getDetectSentence` use it. Its results stay the same, since `m_length` is still that end minus `m_pos`. I also document `starts`, because the search depends on it growing. The `sentencepos` comment gains a warning that it counts '\n's and is not an editor position, and it points to the lookup. The class summary mentions that an editor position can be turned back into a sentence.

Here are some values. For "Hello there. How are you?", with the detector giving two sentences, `starts` is 0 and 13 and the editor ends are 12 and 25. Position 5 gives 0. Position 12, just past the period, gives 1. So does 13. Position 25 gives 2, which is `sentencelength`, and `getDetectSentence(2)` gives "". For "One.\r\nTwo.", `starts` is 0 and 5 and the editor ends are 4 and 9. Position 4, the '\r', finds no exact start. The next start is index 1, and 4 is not below the first sentence's end of 4, so the answer is 1. Position 9 gives 2. Under the present code neither answer is available at all. The hand-written comparison against `sentencepos` would place position 9 in sentence 1.

For empty or all-blank text, the constructor leaves every list empty. `BinarySearch` on an empty list returns the complement of 0, so the lookup returns 0. That equals `sentencelength`, and `getDetectSentence(0)` already returns "" there, so the existing empty-text behaviour carries over. Nothing that callers use today changes: the lists, `sentencelength`, `m_pos`, `m_length` and the sentence texts all come out as before. The new member is purely additive.

Tests should pin the cases above. That means a position inside each sentence, a position exactly at a sentence's start, the position just past a sentence's end, a position in a multi-character gap, a negative position, and positions at and beyond the end of the text. There should also be a text with "\r\n" line breaks, so that a position after several breaks lands in the right sentence rather than one off. The existing test text with `sentencechr` of 0, 2 and 3 is a good candidate, because its editor ends, 11, 25 and 31, differ visibly from its text indices. One more check is that for every index i, looking up `m_pos` after `getDetectSentence(i)` gives back i.

@@ -9,13 +9,17 @@
     /// the text's own characters, so the engine's offsets within it line up with the text.
     /// Positions (m_pos, sentencepos - sentencechr) are editor positions: the text's characters
     /// less its '\n's, so that a "\r\n" counts as one, as in the editors and in the floating bar's
-    /// text with its '\n's removed.
+    /// text with its '\n's removed. A position in the editor, such as the caret, can be turned
+    /// back into the sentence that holds it, so that reading can start there.
     /// </summary>
     public class ClsTextPrePare
     {
         /// <summary>The sentences in reading order.</summary>
         internal List<string> sentences = new List<string>();
-        /// <summary>For each sentence, the index in the text just past its last character.</summary>
+        /// <summary>
+        /// For each sentence, the index in the text just past its last character. It counts the
+        /// '\n's, so it is no editor position; find a caret's sentence with getSentenceAt.
+        /// </summary>
         internal List<int> sentencepos = new List<int>();
         /// <summary>For each sentence, the number of '\n's in the text before sentencepos.</summary>
         internal List<int> sentencechr = new List<int>();
@@ -25,6 +29,11 @@
         internal int m_pos;
         internal int m_length;
 
+        /// <summary>
+        /// For each sentence, the editor position of its first character. The sentences keep to
+        /// reading order and each has a character of its own, so these only ever grow and can be
+        /// searched by halves.
+        /// </summary>
         private readonly List<int> starts = new List<int>();
         private readonly string text;
         private int counted, newlines;
@@ -64,6 +73,12 @@
             sentencechr.Add(NewLinesBefore(end));
         }
 
+        /// <summary>The editor position just past the last character of the sentence at index.</summary>
+        private int EditorEnd(int index)
+        {
+            return sentencepos[index] - sentencechr[index];
+        }
+
         /// <summary>The '\n's in the text before index; indices come in order, so it counts on.</summary>
         private int NewLinesBefore(int index)
         {
@@ -80,8 +95,25 @@
         {
             if (index < 0 || index >= sentences.Count) return "";
             m_pos = starts[index];
-            m_length = sentencepos[index] - sentencechr[index] - m_pos;
+            m_length = EditorEnd(index) - m_pos;
             return sentences[index];
+        }
+
+        /// <summary>
+        /// The index of the sentence that holds the editor position pos, such as the caret. A
+        /// position in the blanks between two sentences, or just past a sentence's last character,
+        /// gives the sentence after it; one before the first sentence gives 0, and one at or past
+        /// the end of the last sentence gives sentencelength, where getDetectSentence gives "".
+        /// </summary>
+        internal int getSentenceAt(int pos)
+        {
+            int found = starts.BinarySearch(pos);
+            if (found >= 0) return found;
+            // ~found is the first sentence that starts after pos; pos is in the one before it
+            // only if it comes before that sentence's end.
+            int next = ~found;
+            if (next == 0) return 0;
+            return pos < EditorEnd(next - 1) ? next - 1 : next;
         }
     }
 }
